The test for a screen whose 仕訳辞書 panel is closed while the dictionary is edited always edits the very entry that was clicked in the panel, and then only looks for the new name somewhere in the list. A name landing on the wrong entry, or a current row that follows the edited entry, would go unnoticed. Cover neighbouring entries too, and check on both screens that exactly the edited entry is renamed while the clicked place stays current.

The scenario clicks the panel entry at row 2, closes the panel, picks row 2 again in the 辞書登録 list, types "Net" over its name and comes back by the tab. Since the clicked place and the edited place are the same number, the final check that the current row is 2 cannot say which of the two the screen kept. A screen that wrongly moved its current row to whatever was edited would satisfy it just as well.

The check on the names is loose as well. It asks only that "Net" be among the DICTIONARY_LABEL values. Take a panel with the names A, B, C, D: if editing C gives A, Net, C, D, the present assertion passes, although the wrong entry carries the new name and the old one is still listed. Lost, doubled or reordered entries pass in the same way, as long as "Net" turns up once.

I separate the two places by making the edited row a parameter, while the clicked row stays 2. Running rows 1, 2 and 3 on both screens keeps the present case and puts an edit just above and just below the clicked entry. With row 3, a screen that goes to the edited entry shows 3 as current and fails against the expected 2; with row 1 it fails the same way from the other side. A separate test method for the neighbours would repeat the whole walk through dialog, tabs and panels for the sake of one number, so extending the theory is the smaller and clearer way.

For the names I take the panel's list while it is first open, put "Net" at the edited row, and demand the whole list equal that after the return. With A, B, C, D and row 1 edited, the expectation is A, Net, C, D; a result of A, B, Net, D satisfies today's check but fails this one. Equality includes what the containment check says, because "Net" is always in the expected list, so nothing is given up by replacing it. Reading the names needs the same query before and after, hence one small helper, which copies them into a list so that a later reading of the panel cannot alter the expectation.

This leans on the panel and the 辞書登録 list showing the entries in the same order, at least for rows 1 to 3. The present test already relies on that for row 2, and its comment calls it the same entry, so the neighbours probably line up too; that is worth confirming when the cases are run, along with row 3 being in view in the list for the click. A rename should not move an entry unless a list is sorted by name, and if it were, the full comparison would show it.

The check that no message box appears stays as it is and now covers the neighbouring edits as well. The summary has to change, because it says that the same entry is chosen, which is true for only one of the three rows.

@@ -11,14 +11,19 @@
 	public class DictionaryPanelClosedBroughtForwardTests : TemplateDataTest
 	{
 		/// <summary>
-		/// The panel's entry 1102 通信費（カード払い） clicked and the panel closed; 辞書登録: the same entry chosen, 編集, "Net" typed
-		/// over its name, OK. The screen brought forward by its tab goes on (the list read again while hidden made its row active),
-		/// and its panel opened again lists the new name, the entry at the clicked place current.
+		/// The panel's entry 1102 通信費（カード払い） (row 2) clicked and the panel closed; 辞書登録: the same entry, or the one just
+		/// above or below it, chosen, 編集, "Net" typed over its name, OK. The screen brought forward by its tab goes on (the list
+		/// read again while hidden made its row active), and its panel opened again lists the new name in the place of the edited
+		/// entry and every other name as before, the entry at the clicked place current whichever entry was edited.
 		/// </summary>
 		[Theory]
-		[InlineData("InputDayBook")]
-		[InlineData("TransferSlip")]
-		public void Screen_BroughtForwardAfterAnEntryWasEditedWithItsPanelClosed_ListsTheNewName(string formName)
+		[InlineData("InputDayBook", 1)]
+		[InlineData("InputDayBook", 2)]
+		[InlineData("InputDayBook", 3)]
+		[InlineData("TransferSlip", 1)]
+		[InlineData("TransferSlip", 2)]
+		[InlineData("TransferSlip", 3)]
+		public void Screen_BroughtForwardAfterAnEntryWasEditedWithItsPanelClosed_ListsTheNewName(string formName, int editedRow)
 		{
 			var boxes = new List<string>();
 			using (MasterTests.Answer<Dictionary.DictionarySetting>(dialog =>
@@ -33,18 +38,26 @@
 				var panel = (UltraGrid)host.Controls.Find("btrGridDictionary", true)[0];
 				var entries = DayBookTests.FindControls<DataGridView>(panel).Single();
 				SavedSlipEditTests.Press(host.Controls.Find("btrBtnDicOpen", true)[0]);
+				List<object> expected = EntryNames(panel);
+				expected[editedRow] = "Net";
 				UserKeys.Click(entries, entries.GetCellDisplayRectangle(1, 2, false));
 				SavedSlipEditTests.Press(host.Controls.Find("btrBtnDicClose", true)[0]);
 				CommonChild regist = MasterTests.OpenInMain(main, "DictionaryRegist");
 				var list = DayBookTests.FindControls<DataGridView>(MasterTests.Field<UltraGrid>(regist.ChildForm, "uGridList")).Single();
-				UserKeys.Click(list, list.GetCellDisplayRectangle(1, 2, false));
+				UserKeys.Click(list, list.GetCellDisplayRectangle(1, editedRow, false));
 				SavedSlipEditTests.Press(MasterTests.Field<Control>(regist.ChildForm, "btrBtnEdit"));
 				MasterTests.ClickTab(main, host);
 				SavedSlipEditTests.Press(host.Controls.Find("btrBtnDicOpen", true)[0]);
-				Assert.Contains("Net", panel.Rows.Cast<UltraGridRow>().Select(r => r.Cells["DICTIONARY_LABEL"].Value));
-				Assert.Equal(2, entries.CurrentCellAddress.Y);   // the entry made active again shows as the current one
+				Assert.Equal(expected, EntryNames(panel));   // only the edited entry is renamed, in its own place
+				Assert.Equal(2, entries.CurrentCellAddress.Y);   // the clicked place made active again, not the edited one
 			});
 			Assert.Empty(boxes);
 		}
+
+		/// <summary>The names the dictionary panel lists now, from the top.</summary>
+		private static List<object> EntryNames(UltraGrid panel)
+		{
+			return panel.Rows.Cast<UltraGridRow>().Select(r => r.Cells["DICTIONARY_LABEL"].Value).ToList();
+		}
 	}
 }
